Within a timelog, a video stream is only checked for a name clash with its neighbouring groups. Two linked signals with the same name inside one stream go unnoticed, so an ambiguous group can reach the logger. The configuration check should report this with the existing equal-names error, and dropping a signal whose name the stream already exports should be refused. The check, the drop validation and the export must agree on which signals count: those that cannot be exported are ignored and not written, and an unexpected child type must not break the export decision. Streams outside a timelog keep their present name rules.

A video stream inside a timelog has names at two levels: its own, which has to differ from the groups beside it, and those of the signals linked into it. CheckUniqueTimelogGroupNames only looks at the first level. It walks the children of the parent node, keeps signal groups, video streams and trigger groups, and asks whether an active one other than itself carries the same name. Nothing in that condition looks at the stream's own children.

The drop validation does not close the gap either. VideoInSignalSelectionHandler asks a single question, whether the extension of the source channel is a VideoInSignal, and sets e.Allowed accordingly. A signal that is already linked passes just as easily as a new one, and so does a signal from another input that happens to have the same name. Whoever evaluates the recorded group then probably cannot tell the two apart by name.

Take a timelog stream holding two active links, both named "Front", beside one group named "Engine". Today sameEntityNameExists is false, because the stream's own name is not "Engine", so ManageErrorStatus receives false and no equal-names error is raised. With the new condition, HasEqualGroupName still gives false, but HasEqualSignalNames groups the two nodes under "Front", finds a count of 2 and gives true, so the existing error is raised. With links "Front" and "Rear" both helpers give false and the result is what it is now.

Before comparing names I have to settle which children count. An inactive link should not block an active one of the same name if only the active one ends up in the configuration. CanExport already has a suitable notion: it asks each child whether it can be exported. The loop in DoExport uses a looser one, since it calls DoExport on every child that is a LoggerObject, without asking first. If the check ignored a child that the loop still handed to the writer, the check would be making a promise that the export does not keep.

So I put the rule in one place, IsExportedSignal, which says that a child counts when its extension is a LoggerObject and its CanExport returns true. ExportedSignalNodes applies it to the child nodes. The name check, the drop validation and CanExport read that sequence, and the export loop applies the same predicate to each extension. That is why the export code has to move together with the check, although the visible need is only about names.

For the loop I keep going through ChildExtensionList instead of switching it to the node sequence. The two lists are probably in the same order, but the order of the written signals is not something I want to rest on that assumption. Applying the predicate inside the existing loop leaves the sequence as it is and only skips children that say they cannot be exported. Those children probably return early from their own DoExport already, in which case the output is identical; where one does not, leaving it out is the wanted result.

CanExport has a small inconsistency that goes away with this. It casts every child's extension to LoggerObject without a test, while the loop tests the type first. A child with another kind of extension, reached before any exportable one, would throw in CanExport although the loop would simply pass over it. With ExportedSignalNodes.Any() such a child is not counted, and the method still returns false when nothing exportable is left and defers to base.CanExport() otherwise.

For reporting I considered a separate status for signals, with its own text. That would need a new status identifier and a new resource, and the existing message about equal names already covers the case. Reusing it has one consequence: both findings share ErrorNotAllowedEqualNames on the same object. Two calls in a row would be wrong, because a second call passing false would probably clear what the first has just set. I therefore join both conditions with a logical or and make a single call, with a comment giving the reason.

At the drop I refuse a signal only when the stream is in a timelog and already exports a signal of that name. If the stream has "Front" and the user drops another video input called "Front", e.Allowed is true today and becomes false. Dropping "Rear" stays allowed, and a source that is not a VideoInSignal stays refused. This rests on a link taking over the name of its source, which is probably so but has to be checked; if links get names of their own, the refusal simply triggers less often and the configuration check still decides on the real names.

The refusal alone would not be enough. A stream can hold "Front" as an inactive link, which does not count, so a second "Front" may be dropped; activating the first one later creates the clash with no drop involved. Renaming a link or loading an older configuration can lead to the same state. The check covers all of these, and the refusal only spares the user from building something the check would then reject.

Both new rules stay within the timelog. The handler asks IsTimelogVideoStream before comparing names, and the check keeps its early return for other streams. A stream used as a plain video dataset therefore accepts the same links as before and gets no new error. Only the export rule applies to both kinds, and it has to, since the loop serves them both. Of the program I know that the timelog method and the video dataset call DoExport on the stream with the writer and the node list; that signature does not change.

Comparison stays exact, as it is for the groups: "Front" and "front" are different names at both levels. Making one level tolerant and not the other would be odd, and making both tolerant would turn accepted configurations into errors for no reason the code gives. I also keep the neighbour condition as it is, including its use of Active, and only move it into HasEqualGroupName so that the two questions sit side by side. CheckUniqueTimelogGroupNames keeps its name and return type, since other code may call it.

One effect is deliberate: a timelog configuration that holds two exportable signals of the same name in one stream now reports an error where it passed before. The remedy is to rename or deactivate one of them. All exportable children count, not only links, because they would all be written to the same group; whether other child types can legitimately share a name there still has to be checked.

Tests should pin down the timelog stream with two exportable signals of equal name reporting the error, the same stream without it once one of them is not exportable, and a stream whose only clash is with a neighbouring group still reporting it. For the handler, the same-name drop should be refused in a timelog and accepted outside one. For the export, a mix of exportable and non-exportable children should write only the former in unchanged order, and a child whose extension is no LoggerObject should leave CanExport working.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This extension holds the linked video out signals and maps them to the video in signals.
+    /// Within a timelog, all signals exported by the stream must have different names.
     /// </summary>
     public class DatasetVideoStream : LoggerObject, ISupportSubConfig
     {
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Determines whether a child extension takes part in the export of the stream
+        /// </summary>
+        /// <param name="extension">Extension of the child node</param>
+        /// <returns>True if the child is written to the logger configuration</returns>
+        private static bool IsExportedSignal(object extension)
+        {
+            return extension is LoggerObject loggerObject && loggerObject.CanExport();
+        }
+
+        /// <summary>
+        /// Gets the child nodes which take part in the export of the stream.
+        /// Only these nodes are relevant for the uniqueness of the signal names.
+        /// </summary>
+        private IEnumerable<IMalNode> ExportedSignalNodes
+        {
+            get
+            {
+                return MalNode.ChildMalNodeList.Where(x => IsExportedSignal(x.Extension));
+            }
+        }
+
+        /// <summary>
         /// Determines whether this extension is a non-master signal for timelog
         /// </summary>
         private bool IsTimelogVideoStream
@@ -69,19 +92,55 @@
 
         /// <summary>
         /// Validation callback for channel link dropping in a signal.
+        /// Only video in signals are allowed. Within a timelog, a signal is refused
+        /// if the stream already exports a signal with the same name.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
         protected void VideoInSignalSelectionHandler(object sender, ChannelLinkSelectionEventArgs e)
         {
-            if (((IMalNode)e.SourceChannel).Extension is VideoInSignal)
+            IMalNode sourceNode = (IMalNode)e.SourceChannel;
+
+            if (!(sourceNode.Extension is VideoInSignal))
+                e.Allowed = false;
+            else if (IsTimelogVideoStream && ContainsExportedSignal(sourceNode.Name))
+                e.Allowed = false;
+            else
                 e.Allowed = true;
-            else
-                e.Allowed = false;
-        }
-
-        /// <summary>
-        /// Check name uniqueness for timelog groups
+        }
+
+        /// <summary>
+        /// Determines whether the stream already exports a signal with the given name
+        /// </summary>
+        /// <param name="signalName">Signal name to look for</param>
+        /// <returns>True if an exported signal has this name</returns>
+        private bool ContainsExportedSignal(string signalName)
+        {
+            return ExportedSignalNodes.Any(x => x.Name == signalName);
+        }
+
+        /// <summary>
+        /// Determines whether at least two exported signals of the stream have the same name
+        /// </summary>
+        /// <returns>True if a signal name is used more than once</returns>
+        private bool HasEqualSignalNames()
+        {
+            return ExportedSignalNodes.GroupBy(x => x.Name).Any(x => x.Count() > 1);
+        }
+
+        /// <summary>
+        /// Determines whether another active group of the timelog has the same name as the stream
+        /// </summary>
+        /// <returns>True if the name of the stream is already used</returns>
+        private bool HasEqualGroupName()
+        {
+            return MalNode.ParentMalNode.ChildMalNodeList.Where
+                (x => x.Extension is TimelogSignalGroup || x.Extension is DatasetVideoStream || x.Extension is TimelogTriggerGroup).Any
+                (x => x != MalNode && x.Active && x.Name == MalNode.Name);
+        }
+
+        /// <summary>
+        /// Check name uniqueness for timelog groups and for the exported signals within the stream
         /// </summary>
         /// <returns>Configuration state of the child</returns>
         public ConfigurationState CheckUniqueTimelogGroupNames()
@@ -91,11 +150,10 @@
             if (!IsTimelogVideoStream)
                 return state;
 
-            bool sameEntityNameExists = MalNode.ParentMalNode.ChildMalNodeList.Where
-                (x => x.Extension is TimelogSignalGroup || x.Extension is DatasetVideoStream || x.Extension is TimelogTriggerGroup).Any
-                (x => x != MalNode && x.Active && x.Name == MalNode.Name);
-
-            state |= ManageErrorStatus(UniqueStatusId.ErrorNotAllowedEqualNames, Resources.ErrorNotAllowedEqualNames, sameEntityNameExists);
+            // both cases share one status ID, so they have to be reported in a single call
+            bool equalNamesExist = HasEqualGroupName() || HasEqualSignalNames();
+
+            state |= ManageErrorStatus(UniqueStatusId.ErrorNotAllowedEqualNames, Resources.ErrorNotAllowedEqualNames, equalNamesExist);
 
             return state;
         }
@@ -124,14 +182,15 @@
         /// </summary>
         public override bool CanExport()
         {
-            // check for at least one active signal/calc channel in the group
-            if (!MalNode.ChildMalNodeList.Any(x => ((LoggerObject)x.Extension).CanExport()))
+            // check for at least one exported signal/calc channel in the group
+            if (!ExportedSignalNodes.Any())
                 return false;
             return base.CanExport();
         }
 
         /// <summary>
         /// Implement the export to XML file in DataLog format.
+        /// Children which cannot be exported are left out.
         /// </summary>
         /// <param name="iw">Data log writer.</param>
         public string DoExport(DatalogConfigurationWriter iw, List<IMalNode> nodes)
@@ -149,9 +208,9 @@
 
             foreach (var x in MalNode.ChildExtensionList)
             {
-                if (x is LoggerObject loggerObject)
+                if (IsExportedSignal(x))
                 {
-                    loggerObject.DoExport(iw);
+                    ((LoggerObject)x).DoExport(iw);
                 }
             }
 
